The tutorial focus highlight on the recipe info panel stays on even when the panel has no action button to offer, so it points the player at an empty spot. The highlight should appear only while an action button is shown, and should come back on its own when a button returns, as long as the caller still wants focus.

FocusOnButton passes its argument straight to _focus.SetActive, so the highlight object knows nothing about the buttons it is meant to mark. ShowButtons, right below it, decides which of the five buttons is active, and its own summary says that null hides all of them. The two never meet: once focus is switched on, a later ShowButtons(null) clears every button and leaves the highlight glowing over nothing. The manager calls FocusOnButton(focus) separately from the calls that set the recipe state, so the view is the only place that knows both facts at the moment either one changes.

I want the panel to treat the caller's argument as a wish and not as the final visibility. That takes two remembered values: the last focus value requested and the button chosen by the latest ShowButtons call. One small method combines them, and both FocusOnButton and ShowButtons run it. The order of calls then stops mattering, whether focus is requested before or after the button state is set. Simply switching _focus off inside ShowButtons when it receives null would be shorter, but the highlight would then stay off when a button returns, until the manager happened to ask again. Moving the highlight onto the shown button's position is another possibility, but it depends on how the prefab is laid out, so I leave its placement alone.

Take FocusOnButton(true) followed by ShowButtons(null). Under the present lines _focus stays active while all five buttons are inactive. With the new lines the request is true but the shown button is null, so _focus becomes inactive. If ShowButtons(_craft) follows, the present lines leave _focus as it was, while the new ones turn it on again because the request is still remembered. With FocusOnButton(false), the highlight is off in both versions whatever button is shown.

There are a few edge cases. Before the first ShowButtons call the remembered button is null, so an early FocusOnButton(true) no longer lights the highlight at once; it appears with the first button. If the prefab is saved with the focus object active, the first ShowButtons call now hides it unless focus was requested, which is worth checking in the prefab. A state change that passes null and then a button within the same frame turns the highlight off and on again, as it already does for that button; an animation on the focus object could restart then. The video button probably never appears without another button beside it, but I should confirm that, since the remembered value only covers what ShowButtons was given.

FocusOnButton keeps its signature, so the manager compiles untouched, and the button loop itself keeps its logic. A test should pin down that focus requested with no button shown leaves _focus inactive, that showing a button afterwards activates it without a second request, that clearing the buttons hides it again, and that a false request keeps it hidden while a button is visible.

@@ -44,6 +44,16 @@
         /// </summary>
         private Action _refresh;
         private Recipe _recipe;
+
+        /// <summary>
+        /// Last value passed to FocusOnButton, kept so the highlight can return with the next button.
+        /// </summary>
+        private bool _focusRequested;
+
+        /// <summary>
+        /// Button passed to the latest ShowButtons call, or null while no button is shown.
+        /// </summary>
+        private UISimpleButton _shownButton;
 
         public void Listen(Action onCraft, Action onNotEnoughLevel, Action onStudy, Action onSpeedUpForGold,
             Action onSpeedUpForVideo, Action onStudyComplete, Action refresh)
@@ -143,17 +153,29 @@
             _hintIcon.SetSprite(icon);
         }
 
+        /// <summary>
+        /// Requests or drops the focus highlight. A requested highlight is visible only while an
+        /// action button is shown, and returns by itself when the next button appears.
+        /// </summary>
         public void FocusOnButton(bool focus)
         {
-            _focus.SetActive(focus);
+            _focusRequested = focus;
+            UpdateFocus();
+        }
+
+        private void UpdateFocus()
+        {
+            _focus.SetActive(_focusRequested && _shownButton != null);
         }
 
         /// <summary>
         /// Activates only the matching button and deactivates the other four; passing null hides
-        /// all five.
+        /// all five. The focus highlight is updated to match.
         /// </summary>
         private void ShowButtons(UISimpleButton shown)
         {
+            _shownButton = shown;
+            UpdateFocus();
             foreach (var button in new[] {_craft, _buy, _study, _speedUpForGold, _speedUpForVideo})
             {
                 button.gameObject.SetActive(button == shown);
